Parsing the podcast feed does far more work per episode than it needs to. Every item is searched from the start once for each of the eight fields that are read. On top of that, the same element and attribute names are resolved from strings again for every item. Feeds with many episodes and many extra tags per item pay for this on every refresh.

The feed should be read with much less repeated work per item. Each reported podcast must keep exactly the values it gets today, including when elements are missing, repeated or lack their attributes.

The parser loads the whole feed with XDocument.Parse, walks every item element through Descendants, and builds one Podcast per item. For each item it calls Element eight times: title, description, pubDate, enclosure, and the four itunes elements subtitle, keywords, duration and image. For the enclosure it then calls Attribute for url, and for the image it calls Attribute for href. This per-item work is the part that grows with the feed, so it is the hot path.

Two costs stand out. First, Element is a linear scan over the item's children that stops at the first element with a matching name. Eight calls mean eight scans of the same child list, and fields that sit late in the item are reached only after walking past everything before them. Second, every string literal passed to Element, Attribute or Descendants is turned into an XName implicitly. That conversion looks the name up in the global name table, which takes a hash and a dictionary probe. The nsItunes + "subtitle" form does the same through the namespace's own table. That is ten name resolutions per item for names that never change.

Take an item whose children are, in order, title, link, description, pubDate, enclosure, guid, itunes:subtitle, itunes:duration, itunes:image and itunes:keywords. Today the eight lookups visit 1, 3, 4, 5, 7, 10, 8 and 9 children, so 47 child visits in total, plus ten name resolutions. With one walk over the children, the same item costs ten visits and no name resolutions. The resulting Podcast holds the same title, subtitle, description, duration, image href, enclosure url, keywords and pubDate strings as before.

I want both fixes. All names become static readonly XName fields, resolved once when the type initialises. The per-item reading moves into a private static helper that walks item.Elements() once and compares each child's Name against those fields. XName equality is reference equality because names are atomised, so each comparison is cheap. The helper only remembers the matching XElement instances. The Value and Attribute calls happen once at the end, with the same null-conditional chains as now. This keeps the existing behaviour: a missing child gives null for that field, and a missing attribute gives null as well.

To stay faithful to Element, the first matching child must win. Each branch therefore assigns only when the slot is still empty, using field = field ?? child. This matters for the enclosure. Today the url comes from the first enclosure element, and if that element has no url attribute the url is null, even when a later enclosure has one. Storing the element rather than the attribute value keeps exactly that result. Duplicate titles behave the same way: the first one is used, as before. An element like media:title sits in another namespace, so it does not equal the title name and is ignored, just as Element(@"title") ignores it today.

The static field order matters. The itunes names are built from nsItunes, and static initialisers run in textual order. The new fields therefore have to be declared after nsItunes, and I place them after the URL field. The Podcast constructor is called with its arguments in the existing order: title, subtitle, description, duration, image, url, keywords, pubDate. Reading Value has no side effects, so evaluating everything after the walk instead of interleaved with it changes nothing.

I consider replacing XDocument with a streaming XmlReader. That would also save the memory of the full tree, but it changes observable behaviour. Malformed XML would then be found only after some items had already been passed to OnReceived, while today XDocument.Parse throws before anything is reported, and OnFail followed by a rethrow is what callers get. A change to that order is not what this task is about. The same applies to the empty-source shortcut, the catch block and the use of Descendants, which still finds items at any depth. All of these stay as they are. Only the name passed to Descendants becomes the cached one.

The comment about the enclosure and itunes:image attributes currently sits inside the loop in Parse. It moves with the reading logic into the helper and stays accurate there. The comment next to Descendants remains true. The new fields get a summary that explains why they exist, so nobody later inlines the strings again.

Callers are unaffected. The view model constructs the service and starts it, the server test downloads through it, and the shared tests refer to it by name. None of these touch the parsing internals. The public surface, the NoCache setting and the URL lookup are untouched.

A test should feed a small document through the service and compare every field against what the old lookups produce. The cases to cover are an item with all fields present, an item missing several elements, an item with two title elements, an item whose first enclosure has no url and whose second one does (url must stay null), an item with a media-namespace title (title must stay null if no plain title exists), and a blank source (nothing is reported and the result is true).

@@ -20,6 +20,22 @@
         /// </summary>
         private static readonly XNamespace nsItunes = "http://www.itunes.com/dtds/podcast-1.0.dtd";
         private static readonly Uri URL = ServicesCollection.Uri[nameof(PodcastsService)];
+
+        /// <summary>
+        /// Element and attribute names resolved once. Converting a string to an XName goes through
+        /// the global name table on every call, which otherwise happens about ten times per item.
+        /// </summary>
+        private static readonly XName nameItem = @"item";
+        private static readonly XName nameTitle = @"title";
+        private static readonly XName nameDescription = @"description";
+        private static readonly XName namePubDate = @"pubDate";
+        private static readonly XName nameEnclosure = @"enclosure";
+        private static readonly XName nameUrl = @"url";
+        private static readonly XName nameHref = @"href";
+        private static readonly XName nameSubtitle = nsItunes + @"subtitle";
+        private static readonly XName nameKeywords = nsItunes + @"keywords";
+        private static readonly XName nameDuration = nsItunes + @"duration";
+        private static readonly XName nameImage = nsItunes + @"image";
         #endregion Fields
 
         #region Constructors
@@ -66,20 +82,10 @@
                 var xdoc = XDocument.Parse(source);
                 // Descendants finds items at any depth, so it does not depend on the channel
                 // layout. A missing child element gives null for that field instead of an error.
-                var podcasts = xdoc.Descendants(@"item");
+                var podcasts = xdoc.Descendants(nameItem);
                 foreach (var podcast in podcasts)
                 {
-                    var title = podcast.Element(@"title")?.Value;
-                    var description = podcast.Element(@"description")?.Value;
-                    var pubDateString = podcast.Element(@"pubDate")?.Value;
-                    // The episode's media URL comes from the enclosure's url attribute, and its
-                    // image from the itunes:image href attribute, not from an element's text.
-                    var url = podcast.Element(@"enclosure")?.Attribute(@"url")?.Value;
-                    var subtitle = podcast.Element(nsItunes + @"subtitle")?.Value;
-                    var keywords = podcast.Element(nsItunes + @"keywords")?.Value;
-                    var duration = podcast.Element(nsItunes + @"duration")?.Value;
-                    var image = podcast.Element(nsItunes + @"image")?.Attribute(@"href")?.Value;
-                    OnReceived(new Podcast(title, subtitle, description, duration, image, url, keywords, pubDateString));
+                    OnReceived(ReadPodcast(podcast));
                 }
 
                 return true;
@@ -90,6 +96,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one feed item in a single pass over its children.
+        /// </summary>
+        /// <param name="item">The item element.</param>
+        /// <returns>The podcast described by the item.</returns>
+        private static Podcast ReadPodcast(XElement item)
+        {
+            XElement title = null, subtitle = null, description = null, duration = null;
+            XElement image = null, enclosure = null, keywords = null, pubDate = null;
+
+            // One walk over the children replaces a separate Element scan per field. The first
+            // matching child wins, as with Element, and a missing one leaves its field null.
+            foreach (var child in item.Elements())
+            {
+                var name = child.Name;
+                if (name == nameTitle)
+                {
+                    title = title ?? child;
+                }
+                else if (name == nameDescription)
+                {
+                    description = description ?? child;
+                }
+                else if (name == namePubDate)
+                {
+                    pubDate = pubDate ?? child;
+                }
+                else if (name == nameEnclosure)
+                {
+                    enclosure = enclosure ?? child;
+                }
+                else if (name == nameSubtitle)
+                {
+                    subtitle = subtitle ?? child;
+                }
+                else if (name == nameKeywords)
+                {
+                    keywords = keywords ?? child;
+                }
+                else if (name == nameDuration)
+                {
+                    duration = duration ?? child;
+                }
+                else if (name == nameImage)
+                {
+                    image = image ?? child;
+                }
+            }
+
+            // The episode's media URL comes from the enclosure's url attribute, and its
+            // image from the itunes:image href attribute, not from an element's text.
+            return new Podcast(
+                title?.Value,
+                subtitle?.Value,
+                description?.Value,
+                duration?.Value,
+                image?.Attribute(nameHref)?.Value,
+                enclosure?.Attribute(nameUrl)?.Value,
+                keywords?.Value,
+                pubDate?.Value);
+        }
         #endregion Methods
     }
 }
